A navigation rail entry whose key has no icon of its own, say a newly added or differently cased one, shows an empty space, and the markup can do nothing about it. Let a binding name, through its ConverterParameter, an existing menu key whose icon is drawn in that case. Bindings that pass no parameter must look exactly as they do today.

Convert takes the menu key, runs it through a switch and hands the resulting path string straight to Geometry.Parse. A key that matches no case takes the default arm, which supplies an empty string, so the rail item gets a geometry with nothing in it. The parameter argument arrives with every call and is never read. The person writing the markup therefore has no say in what an unmatched entry looks like, and the comment above the switch can only warn that each new menu entry needs its own case.

The simplest answer would be a generic glyph in the default arm. I prefer not to do that, because it would change what every existing binding draws for an unmatched key, and some entry may be blank on purpose. ConverterParameter is the usual way to tune a value converter from markup, and it keeps the shared instance free of state. I let it hold another menu key instead of raw path data, so the stand-in comes from the same set of icons and no drawing strings leak into the markup.

To look up two keys I need the switch to be callable twice, so it moves into a private method, PathFor, which returns the path string. Its default arm becomes null instead of an empty string, so that "no case" is an explicit answer that Convert can test for. Convert tries the bound key first and consults the parameter only when that gives null and the parameter is a string. If there is still nothing, it parses an empty string, exactly as the default arm leads to now. The comments have to follow, since they describe the old default.

Take the key "sale": it gives the cart now and gives the cart afterwards, whatever the parameter says. The key "Sale" misses, because matching is case-sensitive, and parses an empty string now; with the parameter "sale" it gives the cart, and with no parameter it stays empty. A key with no case, such as "backup", behaves the same way. A parameter that itself matches nothing also ends in the empty string, so a typo there is no worse than today. A null or non-string value still returns null before any lookup: there is no menu entry to stand in for, so the parameter is left alone.

Tests should pin down those cases: a matched key ignoring the parameter, an unmatched key with a good parameter, with a bad one and with none, and a null value with a parameter set. Existing markup probably passes no parameter, as it has had no effect, but that is worth checking before relying on unchanged looks. The application builds MainView with its parameterless constructor, and that is not affected.

@@ -32,14 +32,33 @@
     /// </summary>
     public static MenuIcons Instance { get; } = new();
 
+    /// <summary>
+    /// Turns a menu key into its icon. The optional ConverterParameter is another menu key, whose
+    /// icon is drawn when the bound key has none of its own.
+    /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // A null or non-string value returns null, so the rail's Path draws no icon.
+        // A null or non-string value returns null, so the rail's Path draws no icon. The
+        // parameter is not consulted then: there is no menu entry to stand in for.
         if (value is not string key) return null;
-        // Keys must match the menu item keys exactly and are case-sensitive. A key with no case
-        // here falls to the empty-string default, so a new menu entry needs its own case. The path
-        // is parsed again on every conversion, giving a fresh Geometry each time.
-        return Geometry.Parse(key switch
+
+        var path = PathFor(key);
+        if (path is null && parameter is string fallbackKey)
+            path = PathFor(fallbackKey);
+
+        // With no icon from either key the geometry is empty. The path is parsed again on every
+        // conversion, giving a fresh Geometry each time.
+        return Geometry.Parse(path ?? "");
+    }
+
+    /// <summary>
+    /// Path data for a menu key, or null when the key has no icon.
+    /// </summary>
+    private static string? PathFor(string key)
+    {
+        // Keys must match the menu item keys exactly and are case-sensitive. A new menu entry
+        // needs its own case here, or it shows the binding's fallback icon, if one is named.
+        return key switch
         {
             "sale" =>
                 // cart — shopping/sales cart
@@ -79,8 +98,8 @@
             "passwords" =>
                 // change password — shield with check
                 "M12 3l8 3v5c0 5-3.5 8-8 10c-4.5-2-8-5-8-10V6z M9.5 12l2 2.2l4-4.4",
-            _ => ""
-        });
+            _ => null
+        };
     }
 
     /// <summary>
